When one receiver's message handler throws, the exception escapes the chat dispatch and can disrupt everything else being processed. A fault in one handler should stay with that handler, and the log should say which handler failed, on which receiver type, and with what underlying error.

ProcMsg and ProcMsgAttachedInfo both look up a method named OnRecv_ plus the message type name and call it through method.Invoke with nothing around the call. Reflection wraps whatever the handler throws in a TargetInvocationException, and that wrapper goes straight out to the code doing the dispatch. The remaining receivers of the same message are then probably skipped, and the receive loop very likely treats the exception as a broken link and drops a healthy connection. A mistake in one view should not cost the player the chat.

I contain the failure at the two Invoke calls, because that is where the handler and receiver are both known. Catching further out would need less code, but by then the dispatch of that message is already abandoned and the failing method has to be dug out of a stack trace. I catch only TargetInvocationException, since it means the handler itself ran and threw. A handler with the wrong parameter list raises a different reflection exception, which still propagates: that is a programming error in the signature, not a fault while handling a message.

Take an SC_Channel_Join message and a receiver of type LobbyView whose handler throws a NullReferenceException. Today ProcMsg throws a TargetInvocationException to its caller. With the change it logs "OnRecv_SC_Channel_Join failed on LobbyView", logs the NullReferenceException itself, and returns normally. If the handler succeeds, it gets the same single argument and nothing is logged. The attached-info variant behaves alike, and still passes the message and the offset advanced by the message size.

The handler is not rolled back, so one that fails halfway leaves its own state as it was at that point, just as it does now. A test should register a throwing receiver alongside a working one, for both call shapes, and check that the working one still gets its message and that the inner exception is what reaches the log. It should also pin that a mismatched signature still surfaces as an exception.

@@ -649,7 +649,18 @@
 		MethodInfo method = receiver.GetType().GetMethod(string.Format("OnRecv_{0}", msg.GetType().Name),
 			(System.Reflection.BindingFlags)(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public));
 		if (method != null)
-			method.Invoke(receiver, new object[] { msg });
+		{
+			// A faulty handler must not stop the dispatch to the others, so its exception ends here.
+			try
+			{
+				method.Invoke(receiver, new object[] { msg });
+			}
+			catch (TargetInvocationException e)
+			{
+				Debug.LogError(string.Format("{0} failed on {1}", method.Name, receiver.GetType().Name));
+				Debug.LogException(e.InnerException);
+			}
+		}
 	}
 
 	void ProcMsgAttachedInfo(object msg, int offset, UnityEngine.Object receiver)
@@ -661,7 +672,17 @@
 		MethodInfo method = receiver.GetType().GetMethod(string.Format("OnRecv_{0}", msg.GetType().Name),
 			(System.Reflection.BindingFlags)(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public));
 		if (method != null)
-			method.Invoke(receiver, new object[] { msg, offset + CNetConverter.GetSize(msg.GetType()) });
+		{
+			try
+			{
+				method.Invoke(receiver, new object[] { msg, offset + CNetConverter.GetSize(msg.GetType()) });
+			}
+			catch (TargetInvocationException e)
+			{
+				Debug.LogError(string.Format("{0} failed on {1}", method.Name, receiver.GetType().Name));
+				Debug.LogException(e.InnerException);
+			}
+		}
 	}
 
 	// 서버로부터 받는 메시지.
